Several members of the attendance options class are hand-written pass-through properties over private fields that add nothing: the scale, the by-client mode flag and the show-unused flag. Each one also has a matching field declared at the bottom, and the rest of the class reaches past the property to touch the field directly. This makes the class longer than it needs to be, and the real state is harder to read. It also leaves two names for the same value. The wanted outcome is that these three values are simply declared where they are exposed, keep their current defaults, and behave exactly as they do now for every caller.

Three values in this class follow the same old pattern. There is a private field with an initializer: `scale_ = Scales.All`, `byClient_ = true` and `unusedPersons_ = false`. Over each sits a public property whose getter returns the field and whose setter assigns it, with nothing else. `Scale`, `ByClient` and `ShowUnused` are exactly that. Inside the class, `ZoomIn`, `ZoomOut` and `DayCount` read and write `scale_` directly. The `ClientId` and `EmployeeId` setters assign `byClient_` directly. So every one of these values has two names in the file, and the reader has to check that nothing treats the field and the property differently.

Auto-properties with initializers express the same thing in one line each. `Scale` becomes `{ get; set; } = Scales.All`, `ByClient` becomes `{ get; set; } = true`, and `ShowUnused` becomes `{ get; set; } = false`. The defaults are the same values the fields carried before, so a freshly built object starts out identical. I keep the explicit `= Scales.All` and `= false` even though they match the type defaults. The old fields spelled them out, and the declaration should keep saying what the starting state is.

With the fields gone, every internal use has to go through the property. The switches in `ZoomIn`, `ZoomOut` and `DayCount` switch on `Scale`. The zoom cases assign `Scale = Scales.OneWeek` and so on. The cross-clearing lines in `ClientId` and `EmployeeId` set `ByClient = true` or `ByClient = false`. These are plain property accesses on the same object, so they are behaviourally identical to the field accesses they replace. The comment on `ByEmployee` says both modes share "the single byClient_ flag"; that name no longer exists, so it has to say the `ByClient` property instead.

I am deliberately not touching `client_` and `employee_`. Their setters have logic: each clears the other id and switches the mode. So they are not pass-throughs, and the fields are the honest representation. `year_` and `month_` stay too. They are not exposed as properties at all, they back `DateFrom`, and `SetDate` and `AddMonth` write them in pairs. Turning them into properties would be a different change with no idiom to replace.

I also leave the switches themselves alone. One could be tempted to collapse `ZoomIn` into "step the enum toward `All`" using the ordinal order of `Scales`. That would make the behaviour depend on the declaration order of the enum, which is less clear than the explicit cases, not more. The same goes for rewriting the `if (count < 14) return count; else return 14;` clamps in `DayCount`. That is a separate cleanup with its own purpose, and mixing it in would blur what this change is about.

Walking through an example under both versions: starting from `Scale = Scales.Day`, `DayCount(31)` hits the `Day` case and returns 1. After `ZoomIn` the scale is `OneWeek`, so `DayCount(31)` returns 7 and `DayCount(5)` returns 5. Today those reads and writes go to `scale_`; afterwards they go to the compiler-generated storage behind `Scale`, and the values are the same. For the mode, setting `ClientId = 5` and then `EmployeeId = 7` leaves `ClientId` at 0 and `ByClient` false, so `ByEmployee` is true. Setting `ClientId = 3` afterwards clears the employee id to 0 and flips `ByClient` back to true. That holds before and after.

`ByEmployee` already goes through `ByClient` in both its getter and setter. It needs no code change, only the comment fix. Code elsewhere in the program uses `Scale`, `ByClient`, `ByEmployee`, `ClientId`, `EmployeeId` and the zoom and date methods by their public names. All of those names, types and accessors stay. Any assignment or read that compiles today still compiles and returns the same value.

One thing worth checking is whether the field names form a stored format. If the class were persisted with a field-based serializer, renaming `byClient_` to a generated backing field would break old data. The class carries no serialization attribute. A property-based serializer would see the same public properties as before. So I consider the private names free to change, though a quick search for reflection on these field names is cheap insurance.

The other dependency is the language version. Auto-property initializers need a compiler that supports them, which is C# 6 or later. The test project uses xUnit, so the build is probably on a recent toolchain. Expression-level features beyond that, such as switch expressions, I avoid on purpose so the class stays readable to anyone on an older compiler.

The existing tests should give the same results unchanged. They are the real check here, since the intent is zero observable difference. It would be worth adding one assertion that a new instance reports `Scale` as `All`, `ByClient` as true and `ShowUnused` as false. That pins the defaults now that they live on the property declarations instead of on separate fields. A second assertion could check that setting `EmployeeId` to 0 leaves `ByClient` untouched, because only a non-zero id switches the mode.

@@ -17,46 +17,42 @@
     {
         // Each step widens the shown span (Day to OneWeek to TwoWeek to All); All has no case and
         // stays as it is.
-        switch (scale_)
+        switch (Scale)
         {
             case Scales.Day:
-                scale_ = Scales.OneWeek;
+                Scale = Scales.OneWeek;
                 break;
             case Scales.OneWeek:
-                scale_ = Scales.TwoWeek;
+                Scale = Scales.TwoWeek;
                 break;
             case Scales.TwoWeek:
-                scale_ = Scales.All;
+                Scale = Scales.All;
                 break;
         }
     }
     public void ZoomOut()
     {
         // The reverse of ZoomIn, narrowing one level per call; Day has no case and stays as it is.
-        switch (scale_)
+        switch (Scale)
         {
             case Scales.All:
-                scale_ = Scales.TwoWeek;
+                Scale = Scales.TwoWeek;
                 break;
             case Scales.TwoWeek:
-                scale_ = Scales.OneWeek;
+                Scale = Scales.OneWeek;
                 break;
             case Scales.OneWeek:
-                scale_ = Scales.Day;
+                Scale = Scales.Day;
                 break;
         }
     }
     // added 04/12/16
-    public Scales Scale
-    {
-        get { return scale_; }
-        set { scale_ = value; }
-    }
+    public Scales Scale { get; set; } = Scales.All;
     public int DayCount(int count)
     {
         // Caps the count by scale, for example 31 days gives 31 for All, 14 for TwoWeek, 7 for
         // OneWeek and 1 for Day, while 5 days under TwoWeek stays 5.
-        switch (scale_)
+        switch (Scale)
         {
             case Scales.All: return count;
             case Scales.TwoWeek: if (count < 14) return count; else return 14;
@@ -92,14 +88,10 @@
     }
 
     // in which mode (client or employee)
-    public bool ByClient
-    {
-        get { return byClient_; }
-        set { byClient_ = value; }
-    }
+    public bool ByClient { get; set; } = true;
     public bool ByEmployee
     {
-        // Always the inverse of ByClient, so both share the single byClient_ flag.
+        // Always the inverse of ByClient, so both share the single ByClient property.
         get { return !ByClient; }
         set { ByClient = !value; }
     }
@@ -110,7 +102,7 @@
         { 
             client_ = value; 
             // the other must be cleared
-            if (client_ > 0) { employee_ = 0; byClient_ = true; }   // new, 30/10/17
+            if (client_ > 0) { employee_ = 0; ByClient = true; }   // new, 30/10/17
         }
     }
     public uint EmployeeId
@@ -120,23 +112,15 @@
         {
             employee_ = value;
             // the other must be cleared
-            if (employee_ > 0) { client_ = 0; byClient_ = false; }  // new, 30/10/17
+            if (employee_ > 0) { client_ = 0; ByClient = false; }  // new, 30/10/17
         }
     }
-    public bool ShowUnused
-    {
-        get { return unusedPersons_; }
-        set { unusedPersons_ = value; }
-    }
+    public bool ShowUnused { get; set; } = false;
 
     //private data
     private int year_ = DateTime.Now.Year;
     private int month_ = DateTime.Now.Month;
-    private bool byClient_ = true;
-    // new, 04/12/16
-    private Scales scale_ = Scales.All;
     // new, 19/10/17
     private uint client_ = 0;
     private uint employee_ = 0;
-    private bool unusedPersons_ = false;
 }
